Every time the game starts, the resource update begins with the first server in the list. If that server is down or slow for a player, each launch first waits for it to fail before it moves on to a server that works. We want the updater to remember which server last served a player successfully, and to try that one first on the next launch. The rest of the rotation should stay as it is. Nothing should change until a server has been confirmed working, and there should be a way to forget the remembered server.

Init builds one address per server, in the order of the server list. It sets mActiveUrlIndex to -1. GetActiveRemoteUrl then advances the index with (mActiveUrlIndex + 1) % BundleConfigPath.Count, so the first call after Init always returns index 0. With servers A, B and C, a fresh session asks A, then B, then C, then A again. The class keeps nothing between sessions, so the order is the same on every launch, whatever happened last time.

The update check fetches NewVersionFile.txt from GetActiveRemoteUrl() and counts tries against BundleConfigPath.Count. A player whose first server is unreachable therefore pays for one failed request on every launch before reaching a working server. The rotation already handles failover inside a session. What is missing is memory across sessions.

I will store the server that worked in PlayerPrefs. It is part of UnityEngine, which the file already imports, and it survives restarts. It is a new key that no existing data depends on. I store the server base, meaning the entry of serverGroup, and not the full address from BundleConfigPath. The full address includes the joined assetIDGroup, which probably changes between versions, and the preference would be lost each time it did. Storing the base rather than an index also means that reordering the server list does not point the preference at a different server. To map the active index back to its base, Init fills a parallel list, mServerBaseGroup, at the same indices as BundleConfigPath.

Writing the preference is an explicit call, MarkActiveRemoteUrlSucceeded. Only the caller knows when a download has really succeeded. Recording automatically inside GetActiveRemoteUrl would remember a server just because it was tried. Because the call is opt-in, nothing changes until some caller uses it. ClearPreferredServer deletes the key, for a settings screen or for tests that need the old order.

I first thought Init could simply set mActiveUrlIndex to the preferred index minus one, so that the existing modulo step lands on it. That breaks the marker. Right after Init, the index would already be non-negative even though no address had been handed out, so a premature mark would record the wrong server. So I keep -1 as the meaning of "nothing active yet" and add mStartUrlIndex. Init sets it to the remembered server's index, or to 0. GetActiveRemoteUrl uses mStartUrlIndex % BundleConfigPath.Count for the first call and the old modulo step afterwards. MarkActiveRemoteUrlSucceeded returns without writing while mActiveUrlIndex is below zero.

I keep the modulo on the first call on purpose. Today an empty server list makes the first GetActiveRemoteUrl throw DivideByZeroException from the modulo. If I indexed with mStartUrlIndex directly, it would throw ArgumentOutOfRangeException instead. With the modulo, the failure stays the same.

Init looks up the stored value only when PlayerPrefs.HasKey reports it, then uses mServerBaseGroup.IndexOf. A remembered server that is not in the current list gives -1, and the start stays at 0. That happens when an outer server was stored and the editor now uses InnerServerUrl, or when a server was removed from GameResData. Init still resets mActiveUrlIndex to -1 and rebuilds both lists, so calling Init again behaves as before, apart from honouring the stored server.

Here is an example with servers A, B and C and nothing stored. Successive calls give A, B, C, A, exactly as today, because mStartUrlIndex is 0 and the first step computes 0 % 3. Now suppose B was marked on the previous launch. Init finds B at index 1, and the calls give B, C, A, B. In both cases three calls visit every address once. The caller's check of TryCounter against BundleConfigPath.Count still means that every server has been tried.

Some comments become false and need fixing. The mActiveUrlIndex summary says the first call picks index 0, which now holds only when nothing is remembered. The comment in GetActiveRemoteUrl gives only the 0, 1, 2, 0 sequence. The header says GetActiveRemoteUrl walks the addresses in turn without saying where it starts. I will reword all three to describe the remembered start.

PlayerPrefs must be called on Unity's main thread. Init and the update flow probably already run there, since they drive progress callbacks and other Unity APIs, but that still has to be checked before wiring the marker into a caller. I call PlayerPrefs.Save right after setting or deleting the key. Otherwise a crash before a normal quit could lose the preference, and the preference exists precisely for unlucky sessions.

Tests should show the following. Without a stored key, the order from Init is unchanged, and index 1 is still the second address, which the existing update test relies on. After marking index 1 and calling Init again, the first GetActiveRemoteUrl returns BundleConfigPath[1] and three calls cover all three addresses. A mark made before any GetActiveRemoteUrl stores nothing. A stored server absent from the list falls back to index 0. ClearPreferredServer restores the default order. Every test should clear the key in setup, so that PlayerPrefs left by earlier runs cannot reorder the servers.

@@ -1,8 +1,9 @@
 /*
  * Holds the game configuration, server addresses and local paths shared by updating and loading.
  * LoadGameResData reads GameResData through Resources once and caches it. Init builds one address
- * per server from that data, and GetActiveRemoteUrl then walks those addresses in turn, so Init
- * must run before it. The remaining members build local file URLs and paths under
+ * per server from that data, and GetActiveRemoteUrl then walks those addresses in turn, starting
+ * from the server last marked as working through MarkActiveRemoteUrlSucceeded, so Init must run
+ * before it. The remaining members build local file URLs and paths under
  * persistentDataPath, and apply a reversible XOR to the head of a byte array.
  */
 using System;
@@ -28,9 +29,20 @@
         //当前使用的资源地址
         public static string RemoteUrl;
         /// <summary>
-        /// Starts at -1 so that the first GetActiveRemoteUrl after Init picks index 0.
+        /// Starts at -1 so that the first GetActiveRemoteUrl after Init picks mStartUrlIndex, which is
+        /// 0 unless a remembered server is in the current list.
         /// </summary>
         static int mActiveUrlIndex = -1;
+        /// <summary>
+        /// Index the first GetActiveRemoteUrl after Init uses; set by Init from the remembered server.
+        /// </summary>
+        static int mStartUrlIndex = 0;
+        /// <summary>
+        /// Server bases that BundleConfigPath was built from, at the same indices.
+        /// </summary>
+        static List<string> mServerBaseGroup = new List<string>();
+        //记住上次可用服务器的PlayerPrefs键
+        const string PreferredServerKey = "BundleCommon_PreferredServer";
 
         public static GameResDataBase LoadGameResData()
         {
@@ -51,11 +63,18 @@
                 serverGroup = data.InnerServerUrl;
 
             BundleConfigPath.Clear();
+            mServerBaseGroup.Clear();
             mActiveUrlIndex = -1;
             for (int i = 0; i < serverGroup.Count; i++)
             {
+                mServerBaseGroup.Add(serverGroup[i]);
                 BundleConfigPath.Add(serverGroup[i] + "/" + data.AssetResParentPath + "/" + string.Join("/", assetIDGroup.ToArray()));
             }
+
+            // A remembered server missing from this list, for example an outer server in the editor,
+            // is ignored and the walk starts at index 0 as before.
+            int preferredIndex = FindPreferredServerIndex();
+            mStartUrlIndex = preferredIndex >= 0 ? preferredIndex : 0;
         }
 
         /// <summary>
@@ -63,10 +82,43 @@
         /// </summary>
         public static string GetActiveRemoteUrl()
         {
-            // The index wraps, so with three addresses successive calls give 0, 1, 2, 0.
-            mActiveUrlIndex = (mActiveUrlIndex + 1) % BundleConfigPath.Count;
+            // The index wraps, so with three addresses successive calls give 0, 1, 2, 0, or 1, 2, 0, 1
+            // when the server at index 1 is remembered. Any start still visits every address once in
+            // BundleConfigPath.Count calls.
+            if (mActiveUrlIndex < 0)
+                mActiveUrlIndex = mStartUrlIndex % BundleConfigPath.Count;
+            else
+                mActiveUrlIndex = (mActiveUrlIndex + 1) % BundleConfigPath.Count;
             RemoteUrl = BundleConfigPath[mActiveUrlIndex];
             return RemoteUrl;
+        }
+
+        /// <summary>
+        /// 记住当前资源地址所在的服务器，下次Init后优先使用
+        /// </summary>
+        public static void MarkActiveRemoteUrlSucceeded()
+        {
+            // Nothing is active before the first GetActiveRemoteUrl after Init.
+            if (mActiveUrlIndex < 0 || mActiveUrlIndex >= mServerBaseGroup.Count)
+                return;
+            PlayerPrefs.SetString(PreferredServerKey, mServerBaseGroup[mActiveUrlIndex]);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// 清除记住的服务器，下次Init后从第一个地址开始
+        /// </summary>
+        public static void ClearPreferredServer()
+        {
+            PlayerPrefs.DeleteKey(PreferredServerKey);
+            PlayerPrefs.Save();
+        }
+
+        static int FindPreferredServerIndex()
+        {
+            if (!PlayerPrefs.HasKey(PreferredServerKey))
+                return -1;
+            return mServerBaseGroup.IndexOf(PlayerPrefs.GetString(PreferredServerKey));
         }
 
         //防止缓存的随机参数
